The background's size rules are written out several times. The instance size properties repeat the static getters, and the margin arithmetic appears in four places. The static getters and getBounds also spell out the same three-way split. If a margin rule changes, every copy must change together, or the prefab scale and the reported bounds will drift apart. I want each rule defined once, with every result unchanged.

Today the class computes background sizes in two parallel sets. The instance properties innerSize, outerSize and outerOuterSize index innerSizes with referenceSize. They then add margin * 2.0f or margin * 4.0f themselves. The static getInnerSize, getOuterSize and getOuterOuterSize repeat that indexing and arithmetic for an explicit LevelScreenSize. getBounds then switches on Bound only to call those three statics. So the link between Outer and a factor of 2, or OuterOuter and a factor of 4, is written out twice. The link between a Bound and its getter is written out once more.

I want one place that maps a Bound to a margin multiple: 0 for Inner, 2 for Outer, 4 for OuterOuter. getBounds then becomes the inner size plus margin times that multiple. The named static getters stay as they are for callers, and getOuterSize and getOuterOuterSize now only call getBounds with their Bound. The instance properties call the statics with referenceSize instead of indexing innerSizes themselves. I considered the opposite direction, where getBounds keeps its switch and the getters keep their arithmetic. That only moves the duplication around. The per-bound multiple is the one fact that really differs between the three cases, so it belongs in one switch. The rule that LevelScreenSize must follow the order of BtmLevel.screenSizes now holds in getInnerSize alone, so that comment moves there. The comment about 3 per side goes with the multiples.

Every public name and signature stays the same, so setScale and any outside users of the getters behave as before. An unknown Bound still throws ArgumentOutOfRangeException with "_bound" as the parameter name. The throw now comes from the helper's default case, which getBounds reaches before any arithmetic. For Inner the new path adds margin * 0.0f, which is exactly the zero vector. The result is bit-for-bit the innerSizes entry, not merely close to it. For the other bounds the expression is the same innerSizes entry plus margin * 2.0f or margin * 4.0f, evaluated in the same order as before. No floating-point difference appears.

Take an inner size of (w, h) for referenceSize. Today outerSize gives (w + 6, h + 6) because margin is (3, 3). After the refactor it calls getOuterSize, then getBounds with Bound.Outer, and the multiple is 2. The result is again (w + 6, h + 6). outerOuterSize gives (w + 12, h + 12) both before and after. A background with referenceBound Outer has setScale compare the same two outer sizes it compares now. The scale it applies is identical.

A test should check that getBounds for each size and each bound equals the matching named getter. It should check that the instance properties equal the static getters for referenceSize. It should also confirm that an invalid Bound, such as a cast of 3, still throws ArgumentOutOfRangeException. I expect no other part of the class to need changes. init and setScale already go through getBounds.

@@ -117,55 +117,62 @@
 
   public Vector2 innerSize
   {
+    get { return getInnerSize(referenceSize); }
+  }
+
+  public Vector2 outerSize
+  {
+    get { return getOuterSize(referenceSize); }
+  }
+
+  public Vector2 outerOuterSize
+  {
+    get { return getOuterOuterSize(referenceSize); }
+  }
+
+
+  public static Vector2 getInnerSize(LevelScreenSize _size)
+  {
     // The LevelScreenSize order must match the order of BtmLevel.screenSizes.
-    get { return innerSizes[(int)referenceSize]; }
-  }
-
-  public Vector2 outerSize
-  {
-    // The margin is added on each side: 3 per side makes each axis 6 wider, and outerOuter adds
-    // 12.
-    get { return innerSize + margin * 2.0f; }
-  }
-
-  public Vector2 outerOuterSize
-  {
-    get { return innerSize + margin * 4.0f; }
-  }
-
-
-  public static Vector2 getInnerSize(LevelScreenSize _size)
-  {
     return innerSizes[(int)_size];
   }
 
   public static Vector2 getOuterSize(LevelScreenSize _size)
   {
-    return innerSizes[(int) _size] + (margin * 2.0f);
+    return getBounds(_size, Bound.Outer);
   }
 
   public static Vector2 getOuterOuterSize(LevelScreenSize _size)
   {
-    return innerSizes[(int) _size] + (margin * 4.0f);
-  }
-
-
-  public static Vector2 getBounds(LevelScreenSize _size, Bound _bound)
-  {
+    return getBounds(_size, Bound.OuterOuter);
+  }
+
+
+  private static float marginCount(Bound _bound)
+  {
+    // The margin is added on each side: 3 per side makes each axis 6 wider for Outer, and
+    // OuterOuter adds 12.
     switch (_bound)
     {
       case Bound.Inner:
-        return getInnerSize(_size);
+        return 0.0f;
 
       case Bound.Outer:
-        return getOuterSize(_size);
+        return 2.0f;
 
       case Bound.OuterOuter:
-        return getOuterOuterSize(_size);
+        return 4.0f;
 
       default:
         throw new ArgumentOutOfRangeException("_bound");
     }
+  }
+
+
+  public static Vector2 getBounds(LevelScreenSize _size, Bound _bound)
+  {
+    float count = marginCount(_bound);
+    return getInnerSize(_size) + (margin * count);
   }
 
 
